The land navigation tests repeat themselves. The same start and target points, the same check that a path runs through the wall's opening, the same last-node lookup and the same distance check are written out in test after test. The ditch scenario appears twice, differing only in depth, and the unit layer's generation settings appear twice in one expression. Anyone moving the wall or tuning a layer has to find every copy, and a missed one is easy to overlook. Each of these facts should be stated once, with every existing check kept exactly as strict.

The navigation tests are correct as far as I can tell; their trouble is that the same facts are typed out many times. The walk from (5, 1, 30) to (55, 1, 30) across the wall is spelled as raw vectors in three tests, and again in the checks that follow. Somebody who shifts the wall or the end points has to recognise each literal as the same point, and nothing in the text says that it is.

The opening of the wall has the same problem. The predicate that a node has x equal to 30 and z between 51 and 54 inclusive is written in full both where the path must go through the gap and where the cart has moved away. Both depend on Wall, which leaves the cells at z index 17 and 18 open, so at 3 m a step the opening is z 51 to 54. That knowledge belongs right beside Wall, so I put the predicate there as InGap, together with NearSide and FarSide for the two points.

The setup in Navigation has a subtler repetition. The foreach runs over a conditional expression that builds either a two-element array or a one-element array, and the unit tuple with radius 0.5 and height 3.5 stands in both branches. Changing the unit's radius in one branch only would give the vehicle test a different unit layer from every other test, and nothing would fail for the right reason.

I replace that loop with a helper, AddLayer, which generates one layer over the heightmap and hands it to the manager. Navigation calls it for the unit layer always and for the vehicle layer when vehicles is true. With vehicles false the present loop makes one pass, for Unit with 0.5 and 3.5; the new code makes one call with the same values. With vehicles true the loop takes Unit first and then Vehicle with 7 and 4.02, and the two calls come in that order with those numbers. The enumerator is still run to its end before Current is read.

An alternative would be to keep the loop and build a list, adding the vehicle tuple conditionally. That removes the duplicate too, but it leaves a loop over at most two items whose only purpose is to share a body. A method with named parameters says the same thing more directly, and the call sites read as the list of layers.

For the end of a path, every test that checks it indexes path[path.Count - 1] and passes it to At. I add EndsAt, which does exactly that lookup and delegates to At, so the comparison stays on x and z within 0.01 m. I considered letting it take a Vector3, but the pond and vehicle tests give bare coordinates such as 21 and 12, and a vector argument would suggest that height is compared when At ignores it. Two floats keep the signature honest.

The check on the agent's own position is different, because it does include height: it measures the full distance between the transform and a point and wants it below 0.01. I give it its own name, StandsAt, rather than folding it into At. Merging the two would either loosen this check or tighten the node check, and neither is wanted. For an agent at (5, 1, 30) tested against NearSide the distance is 0 and both forms pass; at (5, 1.5, 30) it is 0.5 and both fail, whereas At would not notice.

The ditch scenario is the clearest case of copied setup. One block builds terrain where x index 10 lies at -1.5, the other where it lies at -6, and both then send an agent from (15, 1, 30) to (45, 1, 30). Only the bottom height matters to what is being tested, yet a reader has to compare the two blocks to discover that. I make it a local function, CrossDitch, taking the bottom height, because no other test has a ditch.

The two uses want different results from it: the shallow case inspects the path, the deep case asks the agent whether it has one. So CrossDitch returns the path and gives the agent through an out parameter, which the shallow case discards. For a bottom of -6 the height function yields -6 at x index 10 and 1 everywhere else, the same as the present lambda, and the assertion that HasPath is false is untouched. The order also stays: the terrain is built first, then the agent, then the walk.

In the vehicle test the point of the comparison is that both agents make the same trip on different layers. Today that has to be read out of two pairs of identical vectors. Naming start and target once makes it explicit, and the unit's expected end can then be stated as the target itself, still x 58 and z 30. The vehicle's expected end remains the literal 53, since it comes from the 7 m radius within the 60 m edge and not from the target; deriving it from the target would hide the very thing under test. The vehicle variable serves only as an argument to Walk, so it goes.

The cleanup after the obstacle test spells the NonPublic and Static binding flags three times in very long lines. I hold the combination in a local constant, so each line shows what differs: the type and the field name. The LockCursor property is cleared by a plain property lookup as before, and it stays last. I keep the namespace qualified, since this is the only place I touch that needs it and an import for one constant gains little.

The shared points are static readonly fields, since a Vector3 cannot be a constant. Each use passes a copy of the value, so an agent that moves away from NearSide cannot alter the field for a later test. That matters in the obstacle test, where the agent first fails to reach FarSide and then walks there once the cart has moved to x 10.

I leave some literals alone on purpose. The cart's position at (30, 1, 52.5) belongs to one test and explains itself next to its radius. The pond's coordinates are used once. Pulling those out would add names and remove only the one repeat of the cart's position within its own test. I also stay out of the terrain tests: their Quad helper is used by the battle object tests as well, and nothing here needs it to change.

No new test is called for, because the tests are themselves the subject. What has to be verified is that each assertion survives with its meaning: the same tolerances, the same inclusive bounds on the gap, the same expected penalty of 16, the same neighbour and layer checks. A useful trial by hand is to close the opening in Wall and see that the gap and end checks still fail, which confirms that the helpers really evaluate the path they are given.

@@ -196,20 +196,32 @@
 			LandMovementSystemManager manager = new GameObject("LandMovementSystemManager").AddComponent<LandMovementSystemManager>();
 			// The vehicle layer, when asked for, gets a 7 m radius against the unit's 0.5 m; each
 			// layer is generated from the same heightmap.
-			foreach ((LandMovementSystemLayer layer, float radius, float unitHeight) in vehicles ? new[] { (LandMovementSystemLayer.Unit, 0.5f, 3.5f), (LandMovementSystemLayer.Vehicle, 7f, 4.02f) } : new[] { (LandMovementSystemLayer.Unit, 0.5f, 3.5f) })
-			{
-				var generation = LandMovementSystemGenerator.GenerateNavigationData(layer, 1f, heightmap, 60f, radius, unitHeight, 55f, null, 0.1f);
-				// Generation is an enumerator; it is run to its end here, and Current then holds
-				// the finished data.
-				while (generation.MoveNext()) { }
-				manager.AddData(layer, generation.Current.data);
-			}
+			AddLayer(manager, heightmap, LandMovementSystemLayer.Unit, 0.5f, 3.5f);
+			if (vehicles)
+				AddLayer(manager, heightmap, LandMovementSystemLayer.Vehicle, 7f, 4.02f);
 			// Even when vehicles are added, the unit layer's data is what the tests inspect.
 			return manager.GetData(LandMovementSystemLayer.Unit);
 		}
 
+		// Generates one layer's navigation data over the heightmap and hands it to the manager
+		static void AddLayer(LandMovementSystemManager manager, TerrainHeightmap heightmap, LandMovementSystemLayer layer, float radius, float unitHeight)
+		{
+			var generation = LandMovementSystemGenerator.GenerateNavigationData(layer, 1f, heightmap, 60f, radius, unitHeight, 55f, null, 0.1f);
+			// Generation is an enumerator; it is run to its end here, and Current then holds
+			// the finished data.
+			while (generation.MoveNext()) { }
+			manager.AddData(layer, generation.Current.data);
+		}
+
 		// A 30 m wall along x = 30, open at z 51..54
 		static float Wall(int x, int z) => x == 10 && z != 17 && z != 18 ? 30f : 1f;
+
+		// Two points facing each other across the wall, away from its opening
+		static readonly Vector3 NearSide = new Vector3(5f, 1f, 30f);
+		static readonly Vector3 FarSide = new Vector3(55f, 1f, 30f);
+
+		// Whether the node lies in the wall's opening
+		static bool InGap(LandMovementSystemNode node) => node.worldPos.x == 30f && node.worldPos.z >= 51f && node.worldPos.z <= 54f;
 
 		static LandMovementAgent Agent(Vector3 position, LandMovementSystemLayer layer = LandMovementSystemLayer.Unit)
 		{
@@ -252,23 +264,29 @@
 		/// </summary>
 		static bool At(LandMovementSystemNode node, float x, float z) => Mathf.Abs(node.worldPos.x - x) < 0.01f && Mathf.Abs(node.worldPos.z - z) < 0.01f;
 
+		// Whether the path's last node is the one at x, z
+		static bool EndsAt(List<LandMovementSystemNode> path, float x, float z) => At(path[path.Count - 1], x, z);
+
+		// Whether the agent itself stands at the position, height included
+		static bool StandsAt(LandMovementAgent agent, Vector3 position) => Vector3.Distance(position, agent.transform.position) < 0.01f;
+
 		[Fact]
 		public void AgentsPathLeadsThroughTheGapOfAWallTooSteepToClimb()
 		{
 			Navigation(Wall);
-			LandMovementAgent agent = Agent(new Vector3(5f, 1f, 30f));
-			List<LandMovementSystemNode> path = Walk(agent, new Vector3(55f, 1f, 30f));
-
-			Assert.True(At(path[0], 5, 30) && At(path[path.Count - 1], 55, 30));
+			LandMovementAgent agent = Agent(NearSide);
+			List<LandMovementSystemNode> path = Walk(agent, FarSide);
+
+			Assert.True(At(path[0], NearSide.x, NearSide.z) && EndsAt(path, FarSide.x, FarSide.z));
 			Assert.True(agent.FinishedPath);
-			Assert.True(Vector3.Distance(new Vector3(55f, 1f, 30f), agent.transform.position) < 0.01f);
+			Assert.True(StandsAt(agent, FarSide));
 			// Each step must go to a node listed among the previous node's neighbours, which hold
 			// indices into the nodes array.
 			Assert.All(path.Zip(path.Skip(1)), step => Assert.Contains(Array.IndexOf(LandMovementSystemManager.Instance.GetData(LandMovementSystemLayer.Unit).nodes, step.Second), step.First.neighbours));
 			// Ground is at 1 m and the wall top at 30 m, so no node of the path lies on the wall.
 			Assert.All(path, node => Assert.True(node.worldPos.y < 1.01f));
 			// The wall stands at x 30 m and is open only at z 51 to 54 m.
-			Assert.Contains(path, node => node.worldPos.x == 30f && node.worldPos.z >= 51f && node.worldPos.z <= 54f);
+			Assert.Contains(path, node => InGap(node));
 		}
 
 		[Fact]
@@ -280,19 +298,19 @@
 			// side.
 			foreach (LandMovementSystemNode node in data.nodes.Where(n => n.worldPos.x >= 27 && n.worldPos.x <= 33 && n.worldPos.z >= 48 && n.worldPos.z <= 57))
 				manager.ForceBlockNode(LandMovementSystemLayer.Unit, Array.IndexOf(data.nodes, node));
-			LandMovementAgent agent = Agent(new Vector3(5f, 1f, 30f));
-
-			List<LandMovementSystemNode> path = Walk(agent, new Vector3(55f, 1f, 30f));
+			LandMovementAgent agent = Agent(NearSide);
+
+			List<LandMovementSystemNode> path = Walk(agent, FarSide);
 			Assert.False(agent.HasPath);
 			// With no path the agent never moves, so only its starting node is recorded.
 			Assert.Single(path);
-			Assert.True(Vector3.Distance(new Vector3(5f, 1f, 30f), agent.transform.position) < 0.01f);
+			Assert.True(StandsAt(agent, NearSide));
 
 			// Areas are built after blocking, so the two sides of the wall fall into separate
 			// areas.
 			manager.CreateAreas(LandMovementSystemLayer.Unit);
-			LandMovementSystemNode target = manager.GetNearestNode(LandMovementSystemLayer.Unit, new Vector3(55f, 1f, 30f));
-			Assert.True(At(target, 55, 30));
+			LandMovementSystemNode target = manager.GetNearestNode(LandMovementSystemLayer.Unit, FarSide);
+			Assert.True(At(target, FarSide.x, FarSide.z));
 			Assert.NotEqual(-1, agent.NodeArea);
 			Assert.NotEqual(agent.NodeArea, target.nodeArea);
 			Assert.Equal(agent.CurrentNode.nodeArea, agent.NodeArea);
@@ -306,20 +324,25 @@
 			// The pond spans x and z 6 to 18 m; a walk along z 12 m must go around it, so no node
 			// on the path carries a penalty.
 			List<LandMovementSystemNode> path = Walk(Agent(new Vector3(3f, 1f, 12f)), new Vector3(21f, 1f, 12f));
-			Assert.True(At(path[path.Count - 1], 21, 12));
+			Assert.True(EndsAt(path, 21, 12));
 			Assert.All(path, node => Assert.Equal(0, node.staticPenalty));
 
+			// The same walk over a ditch along x 30 m, of which only the bottom's height varies
+			List<LandMovementSystemNode> CrossDitch(float bottom, out LandMovementAgent walker)
+			{
+				Navigation((x, z) => x == 10 ? bottom : 1f);
+				walker = Agent(new Vector3(15f, 1f, 30f));
+				return Walk(walker, new Vector3(45f, 1f, 30f));
+			}
+
 			// A ditch 1.5 m deep across the square: waded through
-			Navigation((x, z) => x == 10 ? -1.5f : 1f);
-			path = Walk(Agent(new Vector3(15f, 1f, 30f)), new Vector3(45f, 1f, 30f));
-			Assert.True(At(path[path.Count - 1], 45, 30));
+			path = CrossDitch(-1.5f, out _);
+			Assert.True(EndsAt(path, 45, 30));
 			// Wading 1.5 m of water gives crossing nodes a static penalty of 16.
 			Assert.Contains(path, node => node.staticPenalty == 16);
 
 			// 6 m deep: no way over
-			Navigation((x, z) => x == 10 ? -6f : 1f);
-			LandMovementAgent agent = Agent(new Vector3(15f, 1f, 30f));
-			Walk(agent, new Vector3(45f, 1f, 30f));
+			CrossDitch(-6f, out LandMovementAgent agent);
 			// 6 m deep water leaves no walkable node across, so the request finds no path.
 			Assert.False(agent.HasPath);
 		}
@@ -328,14 +351,16 @@
 		public void VehiclesPathsUseTheirLayerKeptFurtherFromTheEdge()
 		{
 			Navigation((x, z) => 1f, true);
-			List<LandMovementSystemNode> unitPath = Walk(Agent(new Vector3(30f, 1f, 30f)), new Vector3(58f, 1f, 30f));
-			LandMovementAgent vehicle = Agent(new Vector3(30f, 1f, 30f), LandMovementSystemLayer.Vehicle);
-			List<LandMovementSystemNode> vehiclePath = Walk(vehicle, new Vector3(58f, 1f, 30f));
-
-			Assert.True(At(unitPath[unitPath.Count - 1], 58, 30));
+			// Both make the same trip; only the layer differs.
+			Vector3 start = new Vector3(30f, 1f, 30f);
+			Vector3 target = new Vector3(58f, 1f, 30f);
+			List<LandMovementSystemNode> unitPath = Walk(Agent(start), target);
+			List<LandMovementSystemNode> vehiclePath = Walk(Agent(start, LandMovementSystemLayer.Vehicle), target);
+
+			Assert.True(EndsAt(unitPath, target.x, target.z));
 			// The unit reaches x 58 m, but the vehicle layer's nearest node lies at x 53 m, its 7
 			// m radius inside the 60 m edge.
-			Assert.True(At(vehiclePath[vehiclePath.Count - 1], 53, 30));
+			Assert.True(EndsAt(vehiclePath, 53, 30));
 			// Vehicle paths use only nodes of the vehicle layer, never those of the unit layer.
 			Assert.All(vehiclePath, node => Assert.Contains(node, LandMovementSystemManager.Instance.GetData(LandMovementSystemLayer.Vehicle).nodes));
 		}
@@ -367,8 +392,8 @@
 				Assert.Equal(data.nodes.Where(n => (n.worldPos - new Vector3(30f, 1f, 52.5f)).sqrMagnitude <= 4f), blocked);
 				Assert.All(blocked, node => Assert.False(node.Walkable));
 				Assert.All(blocked, node => Assert.Equal(50, node.dynamicPenalty));
-				LandMovementAgent agent = Agent(new Vector3(5f, 1f, 30f));
-				Walk(agent, new Vector3(55f, 1f, 30f));
+				LandMovementAgent agent = Agent(NearSide);
+				Walk(agent, FarSide);
 				Assert.False(agent.HasPath);
 
 				// At x 10 m the cart stands far from the gap, so one frame must release every node
@@ -376,16 +401,17 @@
 				cart.transform.position = new Vector3(10f, 1f, 45f);
 				EngineLoop.RunFrame();
 				Assert.All(blocked, node => Assert.True(node.Walkable && node.blockedDynamicObstacleAmount == 0 && node.dynamicPenalty == 0));
-				List<LandMovementSystemNode> path = Walk(agent, new Vector3(55f, 1f, 30f));
-				Assert.True(At(path[path.Count - 1], 55, 30));
-				Assert.Contains(path, node => node.worldPos.x == 30f && node.worldPos.z >= 51f && node.worldPos.z <= 54f);
+				List<LandMovementSystemNode> path = Walk(agent, FarSide);
+				Assert.True(EndsAt(path, FarSide.x, FarSide.z));
+				Assert.Contains(path, node => InGap(node));
 			}
 			finally
 			{
 				// The flags stand for the scene; no later test runs in it
-				typeof(GameManager).GetField("isCustomBattleRuntime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-				typeof(CustomBattleRuntime).GetField("battlePrepared", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-				typeof(CustomBattleRuntime).GetField("battleStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+				const System.Reflection.BindingFlags privateStatic = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+				typeof(GameManager).GetField("isCustomBattleRuntime", privateStatic).SetValue(null, false);
+				typeof(CustomBattleRuntime).GetField("battlePrepared", privateStatic).SetValue(null, false);
+				typeof(CustomBattleRuntime).GetField("battleStarted", privateStatic).SetValue(null, false);
 				typeof(CustomBattleRuntime).GetProperty("LockCursor").SetValue(null, false);
 			}
 		}
